The private table's code panel shows the table's code and offers share buttons, but there is no plain way to copy the code. A player who wants to paste it into an app without a share button, or into a message already being written, has to retype it from the screen. We want a copy action on the code panel that puts the exact code on the system clipboard and briefly confirms that it was copied. The confirmation should not linger or reappear when the panel closes or a new code is shown.

Today the private code panel is driven by ShowPrivateCodePanel, which writes the pin string into m_PrivateCodeText and switches the panel on, and by HidePrivateCodePanel, which switches it off. Every button on the panel forwards to a callback the owner sets: going back to the lobby and three share targets (generic, WhatsApp, FB). The owner builds those callbacks around the gameplay's PinCode. Nothing on the panel gives the code to the player in a form they can paste. Copying is a purely local UI act that needs no match state, so it belongs in this class.

I could follow the file's pattern and add one more Action callback for the owner to fill in. That would push clipboard handling into the game controller, though, even though this class already holds the code it displays. Unity's GUIUtility.systemCopyBuffer is available through UnityEngine, which the file already imports, so the button handler can do the whole job here. Nothing else in the program has to change apart from wiring the new button and the copied label in the scene.

I keep the raw code in its own field, set in ShowPrivateCodePanel. I copy that field and not m_PrivateCodeText.text, because the label is presentation and could later gain formatting or spacing. The clipboard should always get exactly what the owner passed in. For a pin of 4821 the owner passes "4821". Today there is no way to get that string onto the clipboard at all. After the change, pressing copy puts "4821" on it.

The confirmation is a GameObject, m_PrivateCodeCopiedLabel. It comes up on copy and goes away after PRIVATE_CODE_COPIED_SECONDS, which I set to 2. The file already depends on DOTween, so DOVirtual.DelayedCall handles the delay without a coroutine or an Update loop. The call uses DOTween's default unscaled time, so a paused time scale cannot freeze the label on screen. The delayed call is kept in m_PrivateCodeCopiedTween so it can be stopped.

Several cases need care. If the player taps copy again while the label is up, the old delayed call must be killed before a new one starts. Otherwise the first call would hide the label early. With taps at 0 s and 1.5 s, the label should stay up until 3.5 s, not vanish at 2 s. The label also has to go away when the panel closes, which happens through HidePrivateCodePanel when the match fills up. It must not still be showing when a fresh code is shown. Both paths therefore go through a small helper, HidePrivateCodeCopiedLabel. The helper kills the pending call if DOTween still considers it active, clears the field and switches the label off. The delayed call's own completion clears the field and switches the label off itself, so the helper never tries to kill a tween that is finishing.

OnClickPrivateCodeCopy returns at once when IsPrivateCodePanelOpen is false. A stray invocation while the panel is closed therefore copies nothing and shows no label. The label also starts hidden in Awake, next to the other overlays that the existing comment says start off. That comment stays true.

Existing callers see no difference. ShowPrivateCodePanel and HidePrivateCodePanel keep their signatures and still toggle the panel the same way. IsPrivateCodePanelOpen, the share and lobby callbacks, the back-key handling and the pause menu are left alone. The only new public member is the button handler, which the scene must call by name. The new serialized field has to be assigned in the prefab, because Awake now dereferences it.

A test should press the copy handler with the panel open and check that the clipboard holds the shown code and that the label is active. It should then advance past two seconds and check that the label is off. It should also check that closing the panel right after a copy hides the label at once, and that pressing copy with the panel closed leaves the clipboard untouched.

@@ -41,6 +41,14 @@
         GameObject m_MainPanel;
         [SerializeField]
         DOTweenAnimation m_TransitionTween;
+        [SerializeField]
+        GameObject m_PrivateCodeCopiedLabel;
+
+        // How long the "copied" confirmation stays up after the table's code is copied.
+        const float PRIVATE_CODE_COPIED_SECONDS = 2f;
+
+        string m_strPrivateCode;
+        Tween m_PrivateCodeCopiedTween;
 
         /// <summary>
         /// The four seats in board order: [0] bottom left, where the local player sits, [1] bottom
@@ -135,13 +143,44 @@
 
         public void ShowPrivateCodePanel(string a_strPinCode)
         {
+            m_strPrivateCode = a_strPinCode;
             m_PrivateCodeText.text = a_strPinCode;
+            HidePrivateCodeCopiedLabel();
             m_PrivateCodePanel.SetActive(true);
         }
 
         public void HidePrivateCodePanel()
         {
+            HidePrivateCodeCopiedLabel();
             m_PrivateCodePanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the table's code on the system clipboard so it can be pasted into any app, and
+        /// briefly shows a confirmation. Does nothing while the code panel is closed.
+        /// </summary>
+        public void OnClickPrivateCodeCopy()
+        {
+            if (!IsPrivateCodePanelOpen)
+                return;
+
+            GUIUtility.systemCopyBuffer = m_strPrivateCode;
+
+            HidePrivateCodeCopiedLabel();
+            m_PrivateCodeCopiedLabel.SetActive(true);
+            m_PrivateCodeCopiedTween = DOVirtual.DelayedCall(PRIVATE_CODE_COPIED_SECONDS, () =>
+            {
+                m_PrivateCodeCopiedTween = null;
+                m_PrivateCodeCopiedLabel.SetActive(false);
+            });
+        }
+
+        void HidePrivateCodeCopiedLabel()
+        {
+            if (m_PrivateCodeCopiedTween != null && m_PrivateCodeCopiedTween.IsActive())
+                m_PrivateCodeCopiedTween.Kill();
+            m_PrivateCodeCopiedTween = null;
+            m_PrivateCodeCopiedLabel.SetActive(false);
         }
 
         public Action OnClickPrivateCodeLobbyCallback { get; set; }
@@ -210,6 +249,7 @@
             _MoveSelectionInputBlocker.SetActive(false);
             _PawnToHomeParticleEffect.SetActive(false);
             m_PrivateCodePanel.SetActive(false);
+            m_PrivateCodeCopiedLabel.SetActive(false);
             m_PauseMenuPanel.SetActive(false);
         }
 
